A stock subgroup whose controle is null makes reading the page that contains it fail, so none of that page's subgroups can be converted because of one row that has no code to carry over. Leave such rows out of the conversion, and have the reported total and the paging agree on that, so that progress and offsets stay right. Any other unusable controle must still raise an error.

The page query takes every row of tsubgrupoestoque in controle order, and each row's CONTROLE goes through ToString and then int.Parse. A database null arrives as DBNull, whose ToString is an empty string, and int.Parse throws a FormatException on that. One such row therefore costs the whole page. Current Firebird versions sort nulls first in ascending order, so the row lands at the start of the first page and the read fails right away. Whether a given database holds such rows depends on its column definition, which still has to be checked, but nothing in these lines rules them out.

A subgroup without controle has no code to become Codigo, and other records probably have no way to refer to it. Inventing a code, or letting it become 0, would put a false key into the converted data, so leaving the row out is the honest result. I want the condition in the SQL and not as a skip inside the reading loop. A skip there would cure the exception, but the total would still include the row, and a page could come back with fewer than 1000 objects while more rows follow it.

That is why the count needs the same condition. The converter window takes its quantity from count() and calls listAll with a row offset, so both must describe the same set of rows. If only the page query filtered, the total would promise subgroups that never arrive. With both filtered, skip counts usable rows only, and the ordering by controle keeps doing its job for the pages.

Take a table with controle values null, 1 and 2. At present the count is 3 and listAll(0) throws on the null row. With the condition in place the count is 2 and listAll(0) gives the codes 1 and 2. For a table of 1001 rows where one controle is null, the count goes from 1001 to 1000, listAll(0) gives 1000 subgroups, and listAll(1000) gives an empty list, where today it would read the one remaining row. A table without nulls gives the same count and the same pages as before.

The visible differences are the smaller total and the shifted offsets when null rows exist. I keep the strict parse: a controle that holds a value but is not a whole number points to a wrong table or damaged data, and it should still stop the run. The comments that speak of all rows have to say which rows are meant. A test against a small Firebird database should pin down the three-row case, the agreement between the count and the sum of all pages, and an unchanged result when every row has its controle.

@@ -1,7 +1,8 @@
 /*
  * Reads stock subgroups from the tsubgrupoestoque table of a Firebird database as Subclasse
- * objects. count() returns the number of rows. listAll() returns up to 1000 of them ordered by
- * controle, starting after initialrow rows.
+ * objects. Rows whose controle is null have no code to convert and are left out everywhere.
+ * count() returns the number of remaining rows. listAll() returns up to 1000 of them ordered by
+ * controle, starting after initialrow of those rows.
  */
 using FirebirdSql.Data.FirebirdClient;
 using MySql.Data.MySqlClient;
@@ -22,7 +23,14 @@
             {
                 try
                 {
-                    FbCommand cmd = new FbCommand("select count(*) from tsubgrupoestoque", con);
+                    // The condition must match the one in listAll, so that the total is the number
+                    // of subgroups that the pages deliver.
+                    var sql =
+                        @"select count(*)
+                            from tsubgrupoestoque
+                           where controle is not null";
+
+                    FbCommand cmd = new FbCommand(sql, con);
 
                     con.Open();
 
@@ -58,9 +66,13 @@
                 {
                     // Ordering by controle keeps FIRST/SKIP pages stable, so initialrow 0, 1000
                     // and 2000 step through the table without repeats or gaps while the table does
-                    // not change.
+                    // not change. Rows without controle are filtered here and not while reading, so
+                    // that SKIP counts the same rows as count().
                     var sql =
-                        $@"select first 1000 skip {initialrow} * from tsubgrupoestoque order by controle";
+                        $@"select first 1000 skip {initialrow} *
+                             from tsubgrupoestoque
+                            where controle is not null
+                            order by controle";
 
                     FbCommand cmd = new FbCommand(sql, con);
 
@@ -71,8 +83,9 @@
                     {
                         Subclasse obj = new Subclasse();
                         // CONTROLE becomes the code through int.Parse, and SUBGRUPO is cut to 30
-                        // characters. A non-numeric CONTROLE throws, and the exception is rethrown
-                        // after the connection is closed.
+                        // characters. The query leaves out a null CONTROLE. Any other value that is
+                        // not a whole number throws, and the exception is rethrown after the
+                        // connection is closed.
                         obj.Codigo = int.Parse(dr["CONTROLE"].ToString());
                         obj.Nome = (dr["SUBGRUPO"].ToString()).formatMaxLenght(30);
 
